When a suspension offer is granted on an inscription that has already been renewed, the extra enrolment is placed after the renewal row and points back at it. However, its tax, price, quantity, discounts, VAT, payment method and responsible parties are still copied from the older inscription. If the renewal changed the price or the plan, the offered months come back on the old terms.

The offer should take all of those fields from the same row it follows. Offers on inscriptions that were never renewed should behave exactly as they do today.

SetSuspensionOffer starts from the inscription it is given, with its id and its ins_termino. If ins_jarenovou is 1 or 2, it looks up the row whose ins_renovoude points at that inscription, which is the renewal. From then on cur_ins_id and cur_ins_termino describe the renewal row. The new start is the first day of the month after the renewal ends, and INS_RENOVOUDE is set to the renewal's id. So the offer is deliberately chained onto the renewal row that directly follows the inscription.

The EnrollementData built afterwards tells a different story. CPR_ID, TAX_ID, INS_PROTEMP (through inscription.spotaxas), INS_PRECO, INS_QUANT, the discount codes and percentages, VAT, INS_MPID, INS_SDDEMISSAO, the responsible individual and entity, INS_PTINDID, INS_CACIFO and INS_COBRADOR are all read from the inscription parameter. The comment above that block even says so. The result is a row that claims to follow the renewal but carries the commercial terms of the row before it. That is a real inconsistency, not a matter of taste. A renewal is exactly the point where prices, discounts or the payment method tend to change. Copying the older values gives back months at a price the member no longer pays, and possibly on a tax they have left.

Take an example. An inscription at price 30 ends on 31 March and has ins_jarenovou 1. Its renewal is priced 35 and ends on 30 June. startDate and endDate are such that DifInMonths gives 2, so TotalMonths is 3. Both today and after the fix, the offer runs from 1 July to 30 September, with INS_DATAULTDEB 30 September and INS_RENOVOUDE the renewal's id. Today INS_PRECO is 30 and TAX_ID is the older row's ins_txpid. After the fix INS_PRECO is 35 and TAX_ID, CPR_ID, the discounts and the payment fields all come from the renewal.

For an inscription with ins_jarenovou 0 or null, the lookup branch is skipped. The row the offer follows is then the parameter itself, and every field is read from the same object as before. A caller that suspends a never-renewed inscription sees no difference. The same holds for the early false returns. They depend only on the termino values, ins_jarenovou and the presence of the renewal row, and those checks stay as they are.

The fix I want keeps a single reference to "the row the offer follows" next to cur_ins_id and cur_ins_termino. It starts as the inscription parameter. It moves to inscription_prev at the same moment the id and end date move. The data block then reads every copied field through that reference. The id, the end date and the copied terms can then no longer drift apart, because they change in one place together.

I considered reassigning the inscription parameter to inscription_prev inside the branch. It is shorter, but the parameter name would then quietly mean something other than what the caller passed, which makes the method harder to read. I also considered re-reading the row with db.spoinscricoes.Find(cur_ins_id) just before building the data. That adds a second lookup for an entity the method already holds. It also splits the logic, since the id would still be chosen in one place and the row reloaded in another. A local variable alongside the two existing "cur_" values fits the way the method is already written.

INS_PROTEMP is currently read through inscription.spotaxas, which means navigation properties on spoinscricoes are already expected to load. inscription_prev comes from the same context through FirstOrDefault and is tracked. Its spotaxas should therefore probably resolve the same way through lazy loading. That still has to be checked against the context configuration. If lazy loading were off, the existing line would already fail for the parameter in most callers, so I expect it to be on.

Some things stay as they are. IND_ID keeps coming from data, following the convention noted in the code of always passing the holder. IDUSER also comes from data. INS_NPERIODOS, INS_NPAGAM, INS_PAGO and INS_DATAULTDEB remain derived from the new dates and constants rather than copied. The comment describing where the fields come from must be rewritten, because it currently states they come from the inscription passed in even when cur_ins_id names the renewal row. After this change that statement would be false. The method's summary also said "for the same tax". It should say that the tax and terms come from the row the offer follows.

Callers are unaffected in signature. The suspension flow calls SetSuspensionOffer(db, data, inscription, startDate, endDate) and only checks the boolean. The return values do not change, and nor do the conditions under which false is returned.

A test should pin two cases. First, a renewed inscription (ins_jarenovou 1) whose renewal has a different price, tax, discount and payment method: the EnrollementData handed to SetEnrollement must carry the renewal's values, with the start on the first of the month after the renewal's ins_termino. Second, an unrenewed inscription: the data must match the parameter field for field, exactly as before. A third case with ins_jarenovou 2 would confirm the other branch value behaves like 1.

@@ -405,8 +405,9 @@
         }
 
         /// <summary>
-        /// Creates a follow-on enrolment for the same tax that starts on the first day of the month
-        /// after the inscription ends, or after the row that renewed it. It lasts as many months as
+        /// Creates a follow-on enrolment that starts on the first day of the month after the
+        /// inscription ends, or after the row that renewed it, and copies its tax, prices and
+        /// payment fields from that same row. It lasts as many months as
         /// the span from startDate to endDate. Returns false and creates nothing when that row has
         /// no real end date or a needed renewal row is missing; otherwise returns true after
         /// handing the new data to SetEnrollement.
@@ -416,6 +417,10 @@
             Guid cur_ins_id = inscription.ins_id;
             var cur_ins_termino = inscription.ins_termino;
 
+            // The row the offer follows; it moves to the renewal row below when the inscription
+            // has already been renewed, so the new enrolment copies the latest terms.
+            spoinscricoes cur_inscription = inscription;
+
             // A null end date counts as MAX_DATE, so open-ended inscriptions, and those ending at
             // or after MAX_DATE, get no offer.
             if ((cur_ins_termino ?? Constants.MAX_DATE) >= Constants.MAX_DATE)
@@ -444,8 +449,10 @@
                     return false;
                 }
 
-                // From here the extension follows that row: its id becomes INS_RENOVOUDE and its
-                // end date sets the new start.
+                // From here the extension follows that row: its id becomes INS_RENOVOUDE, its
+                // end date sets the new start and its tax, prices, discounts, VAT and payment
+                // fields are copied into the new enrolment.
+                cur_inscription = inscription_prev;
                 cur_ins_id = inscription_prev.ins_id;
                 cur_ins_termino = inscription_prev.ins_termino;
             }
@@ -465,10 +472,11 @@
             // one day gives 30 September.
             var _new_end1 = _new_start1.AddMonths(TotalMonths).AddDays(-1);
 
-            // Prices, discounts, VAT, payment and responsible fields come from the inscription
-            // passed in, even when cur_ins_id now names the renewal row. INS_DATAULTDEB is set to
-            // the new end, with INS_NPAGAM 1 and INS_PAGO 1. INS_PROTEMP is read through
-            // inscription.spotaxas.
+            // Prices, discounts, VAT, payment and responsible fields come from cur_inscription,
+            // the same row whose id becomes INS_RENOVOUDE and whose end date sets the start, so
+            // a renewal that changed the price or tax is not undone by the offer. INS_DATAULTDEB
+            // is set to the new end, with INS_NPAGAM 1 and INS_PAGO 1. INS_PROTEMP is read
+            // through cur_inscription.spotaxas.
             var data_CreateEnrollement_Extra_2 = new EnrollementData()
             {
                 IDUSER = data.IDUSER,
@@ -476,31 +484,31 @@
                 // por convenção, passar sempre o titular da inscrição...
                 IND_ID = data.IND_ID,
 
-                CPR_ID = inscription.ins_cprid,
-                TAX_ID = inscription.ins_txpid,
-                INS_PROTEMP = inscription.spotaxas.tax_protemp,
+                CPR_ID = cur_inscription.ins_cprid,
+                TAX_ID = cur_inscription.ins_txpid,
+                INS_PROTEMP = cur_inscription.spotaxas.tax_protemp,
                 INS_INICIO = _new_start1,
                 INS_TERMINO = _new_end1,
-                INS_PRECO = inscription.ins_preco,
-                INS_QUANT = inscription.ins_quant,
-                INS_RESPINDID = inscription.ins_respindid,
-                INS_DESCOD = inscription.ins_descod,
-                INS_DESPERC = inscription.ins_desperc,
-                INS_DESFAMCOD = inscription.ins_desfamcod,
-                INS_DESFAMPERC = inscription.ins_desfamperc,
-                INS_IVACOD = inscription.ins_ivacod,
-                INS_IVAPERC = inscription.ins_ivaperc,
-                INS_MPID = inscription.ins_mpid,
-                INS_SDDEMISSAO = inscription.ins_sddemissao,
-                INS_RESPENTID = inscription.ins_respentid,
+                INS_PRECO = cur_inscription.ins_preco,
+                INS_QUANT = cur_inscription.ins_quant,
+                INS_RESPINDID = cur_inscription.ins_respindid,
+                INS_DESCOD = cur_inscription.ins_descod,
+                INS_DESPERC = cur_inscription.ins_desperc,
+                INS_DESFAMCOD = cur_inscription.ins_desfamcod,
+                INS_DESFAMPERC = cur_inscription.ins_desfamperc,
+                INS_IVACOD = cur_inscription.ins_ivacod,
+                INS_IVAPERC = cur_inscription.ins_ivaperc,
+                INS_MPID = cur_inscription.ins_mpid,
+                INS_SDDEMISSAO = cur_inscription.ins_sddemissao,
+                INS_RESPENTID = cur_inscription.ins_respentid,
                 INS_DATAULTDEB = _new_end1,
-                INS_PTINDID = inscription.ins_ptindid,
+                INS_PTINDID = cur_inscription.ins_ptindid,
                 INS_NPERIODOS = DateUtilities.DifInMonths(_new_start1, _new_end1) + 1,
                 INS_NPAGAM = 1,
                 INS_PAGO = 1,
                 INS_RENOVOUDE = cur_ins_id,
-                INS_CACIFO = inscription.ins_cacifo,
-                INS_COBRADOR = inscription.ins_cobrador
+                INS_CACIFO = cur_inscription.ins_cacifo,
+                INS_COBRADOR = cur_inscription.ins_cobrador
             };
 
             // Any result of SetEnrollement is discarded, so this method returns true once the data
